The analysis box around a point support can only be expanded by one amount, applied equally along its r, s and t axes. A support that is wide in plan but thin in depth therefore gets either a box that is too small in plan or one that is far too deep, and its bounding box follows. Let whoever creates the analysis member give a separate expansion for each of the three axes. Each direction should keep the present 1 mm minimum half-width. Creating a member with a single amount must give exactly the box it gives today.

The constructor takes one Double, expandSolidsBy, and hands it to SetupGeometry, which passes it on to SetupCentroidAndSolids. There it becomes one number, greaterThanAMillimetre, the larger of the requested amount and one millimetre in API units. That one number multiplies rAxis, sAxis and tAxis alike. With unit axes the result can only be a cube, and the comment above the calculation says so with its 2 mm and 10 mm examples.

That suits a support treated as a bare point with some tolerance around it. It fits badly when the support stands for something with a shape, such as a wide, shallow bearing. To cover its plan size the caller has to accept the same size in depth. SetupGeometry calls GenerateBoundingBoxfromSolids straight after the solid is set up, and its comment says that this works from those solids, so the excess depth carries through to the bounding box.

The need is for three amounts where there is now one. The geometry below that point is nearly ready: the corners are already built from three separate vectors, one per axis, and the top face is the bottom face offset by twice the t vector. Nothing in that construction relies on the three vectors having equal length. The restriction comes only from the single number and from the parameter lists that carry it.

I add a second constructor that takes expandAlongR, expandAlongS and expandAlongT. The existing one stays with the same signature and chains to it, passing expandSolidsBy three times. The model generator creates these members with a support and one amount, in two places, so that form has to keep compiling and keep its result. Chaining also leaves one path through the geometry, so the uniform case cannot drift away from the per-axis one.

One alternative is to pass the three amounts as an IsmPoint3D, since that type already holds three values here. I decide against it because a point argument next to a support reads like a position, and nothing would tell the caller that its components follow r, s and t instead of global directions. Three named numbers say that plainly. Another is to scale the finished solid, but that would need an operation on IsmSolid that I have no evidence for, whereas Times on an axis is already in use.

The minimum needs a decision. I could apply the millimetre only when all three amounts are too small, or to each axis separately. It has to be per axis. If a caller asks for 50 mm along r and s and 0 along t, a floor that looks only at the largest amount would leave the t vector at zero, the top face would coincide with the bottom face, and NewConvexSolid would receive a flat shape. So the Math.Max moves into a small helper, HalfWidthVector, which takes one axis and one amount and is called three times.

Take a support at the origin with the global axes and an amount of 5 mm. The present lines give a half-width of 5 mm on every axis, so the bottom corners lie at plus or minus 5 in x and y with z at minus 5, and the offset of 10 puts the top face at plus 5: a 10 mm cube. In the new lines the single-amount constructor forwards 5, 5 and 5, the helper returns the same three vectors, and the corners come out in the same order with the same values.

Now take the wide, thin case at the same place, 50 mm along r and s and nothing along t. Today the only way to reach 50 mm in plan is to pass 50, which gives a 100 mm cube from minus 50 to plus 50 in z. With separate amounts the r and s half-widths are 50 mm, the t amount of 0 is raised to 1 mm, and the box measures 100 by 100 by 2 mm, still centred on the support. A negative amount is raised to 1 mm as well, as it is now.

The amounts follow the axes that are actually used for the box. Where the global axes stand in, with tAxis as (0, 0, 1), expandAlongT acts along global z. I state this on the new constructor, because a caller who passes unequal amounts cares about direction in a way that a caller passing one amount never had to. The half-width still scales with the length of the axis vector. I leave that alone, since normalising could alter boxes that exist today.

The vector names have to change too. Names such as yetAnotherVectorOfOneMillimetre are already loose when the amount is 5 mm, and with three different lengths they would hide which axis is which. I call them halfR, halfS and halfT, which also makes a sign or axis slip in the four corners easier to spot. The comment with the cube examples moves to the helper and is reworded for a single axis, and the summary at the top of the file gains a sentence about the two ways of expanding.

What stays the same is the corner order, the offset by two half-widths along t, and the zero characteristic and section dimensions. The millimetre value is now looked up once per axis instead of once per box, which costs next to nothing.

A test should first pin that one amount and the same amount given three times produce equal bounding boxes, including for 0. It should then use three distinct amounts, say 10, 20 and 30 mm, on a support with rotated axes, and check each extent, because that catches swapped axes where a symmetric case would not. A last case with one amount at zero should confirm a 2 mm thickness in that direction only. How the bounding box is best read back in such a test still has to be checked.

@@ -3,6 +3,8 @@
  * support's location and aligned with its r, s and t axes. The bounding box is then built from
  * that solid. A support with no location gets no solid and no location, and
  * CanDoAnalyticalModelCalcs then reports false.
+ *
+ * The box can be expanded by one amount along all three axes, or by a separate amount along each.
  */
 using System;
 
@@ -44,10 +46,27 @@
 
         #region constructors...
 
+        /// <summary>
+        /// Expands the box by the same amount along the support's r, s and t axes.
+        /// </summary>
         public IsmAnalysisPointMember (IsmPointSupport pointSupport, Double expandSolidsBy)
+            : this(pointSupport, expandSolidsBy, expandSolidsBy, expandSolidsBy)
+            {
+            }
+
+        /// <summary>
+        /// Expands the box by a separate amount along each of the support's axes, for example to
+        /// cover a support that is wide in plan but thin in depth. Where the global axes stand in
+        /// for the support's own, r, s and t are the global x, y and z.
+        /// </summary>
+        /// <param name="pointSupport">The point support to circumscribe.</param>
+        /// <param name="expandAlongR">Half-width along r, raised to 1 mm if it is smaller.</param>
+        /// <param name="expandAlongS">Half-width along s, raised to 1 mm if it is smaller.</param>
+        /// <param name="expandAlongT">Half-width along t, raised to 1 mm if it is smaller.</param>
+        public IsmAnalysisPointMember (IsmPointSupport pointSupport, Double expandAlongR, Double expandAlongS, Double expandAlongT)
             : base(pointSupport)
             {
-            SetupGeometry(pointSupport, expandSolidsBy);
+            SetupGeometry(pointSupport, expandAlongR, expandAlongS, expandAlongT);
             }
 
         #endregion
@@ -66,15 +85,15 @@
 
         #region helper methods...
 
-        private void SetupGeometry(IsmPointSupport pointSupport, Double expandBy)
+        private void SetupGeometry(IsmPointSupport pointSupport, Double expandAlongR, Double expandAlongS, Double expandAlongT)
             {
             // Runs first because GenerateBoundingBoxfromSolids works from the solids this call
             // adds.
-            SetupCentroidAndSolids(pointSupport, expandBy);
+            SetupCentroidAndSolids(pointSupport, expandAlongR, expandAlongS, expandAlongT);
             GenerateBoundingBoxfromSolids();
             }
 
-        private void SetupCentroidAndSolids(IsmPointSupport pointSupport, Double expandSolidsBy)
+        private void SetupCentroidAndSolids(IsmPointSupport pointSupport, Double expandAlongR, Double expandAlongS, Double expandAlongT)
             {
             IsmPoint3D position = pointSupport.Location;
 
@@ -99,25 +118,23 @@
                 tAxis = new IsmPoint3D(0, 0, 1);
                 }
 
-            // This is the box's half-width along each axis vector, and it is never below 1 mm. For
-            // example, with unit axes, expandSolidsBy of 0 gives a 2 mm cube and 5 mm gives a 10
-            // mm cube.
-            Double greaterThanAMillimetre = Math.Max(expandSolidsBy, IsmUnits.OneMmInApiUnits());
-            IsmPoint3D aVectorOfOneMillimetre = rAxis.Times(greaterThanAMillimetre);
-            IsmPoint3D anotherVectorOfOneMillimetre = sAxis.Times(greaterThanAMillimetre);
-            IsmPoint3D yetAnotherVectorOfOneMillimetre = tAxis.Times(greaterThanAMillimetre);
+            // These vectors run from the centre of the box to its faces. Their lengths are
+            // independent, so the box is a cube only when the three amounts are equal.
+            IsmPoint3D halfR = HalfWidthVector(rAxis, expandAlongR);
+            IsmPoint3D halfS = HalfWidthVector(sAxis, expandAlongS);
+            IsmPoint3D halfT = HalfWidthVector(tAxis, expandAlongT);
 
             // These are the four corners of the bottom face, one half-width along minus t, at plus
             // or minus r and plus or minus s.
             IsmPolygon3D crossSection = new IsmPolygon3D(new IsmPoint3D[] {
-                                        position.Plus(aVectorOfOneMillimetre).Minus(anotherVectorOfOneMillimetre).Minus(yetAnotherVectorOfOneMillimetre),
-                                        position.Plus(aVectorOfOneMillimetre).Plus(anotherVectorOfOneMillimetre).Minus(yetAnotherVectorOfOneMillimetre),
-                                        position.Minus(aVectorOfOneMillimetre).Plus(anotherVectorOfOneMillimetre).Minus(yetAnotherVectorOfOneMillimetre),
-                                        position.Minus(aVectorOfOneMillimetre).Minus(anotherVectorOfOneMillimetre).Minus(yetAnotherVectorOfOneMillimetre)});
+                                        position.Plus(halfR).Minus(halfS).Minus(halfT),
+                                        position.Plus(halfR).Plus(halfS).Minus(halfT),
+                                        position.Minus(halfR).Plus(halfS).Minus(halfT),
+                                        position.Minus(halfR).Minus(halfS).Minus(halfT)});
 
             // Offsetting by two half-widths along t gives the top face, so the box is centred on
             // the support's location.
-            IsmPolygon3D crossSection2 = crossSection.Offset(yetAnotherVectorOfOneMillimetre.Times(2));
+            IsmPolygon3D crossSection2 = crossSection.Offset(halfT.Times(2));
 
             IsmSolid solid = IsmSolid.NewConvexSolid(crossSection, crossSection2);
 
@@ -130,6 +147,18 @@
             SetCharacteristicDimension(0);
             SetMinMaxSectionDimensions(0, 0);
             }
+
+        /// <summary>
+        /// Gives the vector from the centre of the box to its face along the given axis.
+        /// </summary>
+        private static IsmPoint3D HalfWidthVector(IsmPoint3D axis, Double expandBy)
+            {
+            // The half-width is never below 1 mm, so a box expanded along only some of its axes
+            // still has a thickness along the others. For example, with a unit axis, expandBy of 0
+            // makes the box 2 mm wide along that axis and 5 mm makes it 10 mm wide.
+            Double halfWidth = Math.Max(expandBy, IsmUnits.OneMmInApiUnits());
+            return axis.Times(halfWidth);
+            }
         #endregion
         }
     }
